The list box editor tests only ever select a single row before moving it. Nothing checks what MoveUpSelectedItems and MoveDownSelectedItems do when several rows are selected. That covers a contiguous block, rows with gaps between them, a block already at the edge, and repeated moves. The single-row case also checks only SelectedIndex, so a leftover second selection would go unnoticed. I want multi-row moves covered: the resulting order, the return value and exactly which rows stay selected. Multi-selection is how users usually reorder lists, and a regression there would currently pass every test.

The existing move theory builds a four-item editor with a, b, c and d, clears the selection and sets SelectedIndex to one row. It then calls the up or down move and asserts three things: the boolean the move returns, the joined order from GetList, and SelectedIndex afterwards. The editor is used as a multi-select list box. The deletion case probably relies on that, and SetSelected with true is how rows are added to the selection. Moving several rows at once is therefore a real path through MoveUpSelectedItems and MoveDownSelectedItems, and no test reaches it.

Two weaknesses follow from this. First, whatever the move code does with more than one selected index is untested. That covers the order in which it walks the indexes, how it treats neighbours that are themselves selected, and when it gives up at an edge. Second, even the single-row assertion is weaker than it looks. SelectedIndex on a multi-select list box returns only the lowest selected index. If a move left both the old and the new position selected, SelectedIndex could still match the expected value and the test would pass. Checking the whole set of selected indices closes that gap for the single case, and the multi-row cases need it anyway.

I want the new cases to read as compactly as the existing theory, so I am introducing two small private helpers next to Shown. One builds a shown editor from a comma-separated item string and a params list of row indexes to select. It clears the selection first and then calls SetSelected for each index. The other turns SelectedIndices into a sorted, comma-joined string such as "0,2". A string compares well in Assert.Equal and prints readably when it differs. Sorting matters because SelectedIndices need not come back in any particular order, and the assertion should not depend on that.

I considered reusing the existing theory by widening its selected parameter to a list. That would change the signature and InlineData of a test that already documents the single-row behaviour clearly, and the trace in its summary would need rewriting. A separate theory for several rows keeps the old cases untouched. For them I only add the stronger selection check beside the existing SelectedIndex assertion and drop nothing. For a single row the expected string is simply expectedSelected.ToString(). For c at 2 moving up, the list becomes a,c,b,d and the selection must be exactly "1", not "1,2".

The new theory takes the selected rows as a string like "1,2" and parses it with int.Parse into the helper's params array. xunit's InlineData handles strings more cleanly than arrays, and the data rows stay as easy to scan as the existing ones. The expected order and the expected selection are strings in the same joined form.

The cases I want pinned down follow from treating each selected row as moving one step in the chosen direction. With b and c selected (rows 1 and 2) and a move up, the block passes a and the list becomes b,c,a,d with rows 0 and 1 selected. The same block moved down gives a,d,b,c with rows 2 and 3 selected. These two show that a contiguous block moves as a unit and does not tear apart or swap within itself.

Separate rows are the next case. With b and d selected (1 and 3) and a move up, b swaps with a and d swaps with c. The result is b,a,d,c with rows 0 and 2 selected. The mirror case selects a and c (0 and 2) and moves down. Walking it through: c moves past d to give a,b,d,c, then a moves past b to give b,a,d,c, so rows 1 and 3 are selected. Both cases expect the same final order from different starting selections, which is a useful cross-check on the data.

The edge cases are where a block already touches the boundary. Rows 0 and 1 moved up cannot go anywhere. a has no room, and b cannot jump over the selected a. Rows 2 and 3 moved down are the mirror. In both, the order stays a,b,c,d, the selection stays as it was, and the call returns false. As in the existing theory, the expected return value is derived from whether the expected order differs from a,b,c,d. The two theories then state the same rule about the return value in the same way.

I am deliberately leaving out a mixed case such as rows 0 and 2 moved up, where the top row is blocked but the other could move. One reasonable implementation refuses the whole move, another lets c pass b, and nothing in the code I am testing against shows which is intended. Pinning either down would encode a guess rather than a contract.

Beyond single steps, two facts are worth having. The first is a round trip on five items: select b and d, move up, then move down. After the first move the order is b,a,d,c,e with "0,2" selected. The second move should restore a,b,c,d,e with "1,3" selected, and both calls should return true. This catches a move that reorders correctly but loses track of the selection between calls. A user pressing up and then down expects to land exactly where they started.

The second fact is repeated moves up to the top. Start with c and d selected on a,b,c,d and call MoveUpSelectedItems three times. The first call gives a,c,d,b with "1,2". The second gives c,d,a,b with "0,1". The third cannot move further, so it returns false and leaves c,d,a,b with "0,1". I record the return values and the combined order-and-selection strings in two lists and compare each against a single expected array. A failure then shows the whole sequence at once instead of stopping at the first mismatching call. This fact checks that the block keeps moving as a unit call after call, and that reaching the edge is reported once the block cannot go further.

Placement follows the reading order of the tests. The helpers go directly after Shown, because they build on it. The multi-row theory goes just before the existing single-row theory, and the round trip and the climb-to-the-top fact sit among the other list box editor tests before the grid tests start. The header comment at the top of the file describes what the suite covers, so I am adding a sentence there saying that moves are checked for one row and for several rows, including which rows stay selected.

Apart from SelectedIndices, every new check uses only members already in play: SetDataSource, ClearSelected, SetSelected, the two move methods and GetList on the editor. SelectedIndices is the standard ListBox property, and the editor presumably inherits it, since SelectedIndex and SetSelected come from the same place. The new helper's SetDataSource receives a List of strings built with Split and ToList, the same type the existing tests pass. No new usings are needed, because System.Linq and System.Collections.Generic are already imported. Every existing assertion stays as it is, and the only change to an existing test is the extra, stricter selection check.

@@ -5,7 +5,8 @@
  * Application.DoEvents pumps the message queue so handles, bindings and deferred events exist
  * before anything is asserted. The LibWinForms collection and the assembly-wide setting keep these
  * tests from running alongside others. LibRule and LibBound are the sample data types for the grid
- * and binding tests.
+ * and binding tests. List box moves are checked for one selected row and for several selected rows
+ * at once, and each check also covers exactly which rows stay selected after the move.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
             form.Show();
             Application.DoEvents();
             return control;
+        }
+
+        /// <summary>
+        /// Shows a ListBoxEditor filled with the comma-separated items and selects exactly the given
+        /// rows, so a test can start from any multi-row selection.
+        /// </summary>
+        private static ListBoxEditor ShownEditor(Form form, string items, params int[] selected)
+        {
+            var editor = Shown(form, new ListBoxEditor());
+            editor.SetDataSource(items.Split(',').ToList());
+            editor.ClearSelected();
+            foreach (var index in selected)
+                editor.SetSelected(index, true);
+            return editor;
+        }
+
+        /// <summary>
+        /// The selected row indexes in ascending order, joined with commas, such as "0,2".
+        /// </summary>
+        private static string Selection(ListBoxEditor editor)
+        {
+            return string.Join(",", editor.SelectedIndices.Cast<int>().OrderBy(i => i));
         }
 
         [Fact]
@@ -100,6 +123,30 @@
         }
 
         /// <summary>
+        /// Several selected rows move one step each in the same call. A contiguous block moves as a
+        /// unit, separate rows each swap with their neighbour, and a block that already touches the
+        /// edge stays where it is. The moved rows are expected to stay selected, and no others.
+        /// </summary>
+        [Theory]
+        [InlineData("1,2", true, "b,c,a,d", "0,1")]
+        [InlineData("1,2", false, "a,d,b,c", "2,3")]
+        [InlineData("1,3", true, "b,a,d,c", "0,2")]
+        [InlineData("0,2", false, "b,a,d,c", "1,3")]
+        [InlineData("0,1", true, "a,b,c,d", "0,1")]
+        [InlineData("2,3", false, "a,b,c,d", "2,3")]
+        public void ListBoxEditor_MovesSeveralSelectedItemsAndKeepsThemSelected(string selected, bool up, string expected, string expectedSelected)
+        {
+            using (var form = new Form())
+            {
+                var editor = ShownEditor(form, "a,b,c,d", selected.Split(',').Select(int.Parse).ToArray());
+                // As with a single item, the move returns true only when the order changed.
+                Assert.Equal(expected != "a,b,c,d", up ? editor.MoveUpSelectedItems() : editor.MoveDownSelectedItems());
+                Assert.Equal(expected, string.Join(",", editor.GetList()));
+                Assert.Equal(expectedSelected, Selection(editor));
+            }
+        }
+
+        /// <summary>
         /// Moving b (index 2 would be c) traced: c at 2 moving up gives a,c,b,d with c now at 1. b
         /// at 1 moving down gives the same order with b at 2. The first item can't move up and the
         /// last can't move down, so those orders stay as they were.
@@ -122,6 +169,8 @@
                 Assert.Equal(expected != "a,b,c,d", up ? editor.MoveUpSelectedItems() : editor.MoveDownSelectedItems());
                 Assert.Equal(expected, string.Join(",", editor.GetList()));
                 Assert.Equal(expectedSelected, editor.SelectedIndex);
+                // Only the moved row stays selected, not its old position as well.
+                Assert.Equal(expectedSelected.ToString(), Selection(editor));
             }
         }
 
@@ -144,6 +193,23 @@
         }
 
         [Fact]
+        public void ListBoxEditor_MoveUpThenDownRestoresOrderAndSelection()
+        {
+            using (var form = new Form())
+            {
+                // b and d are selected. Moving up gives b,a,d,c,e with rows 0 and 2 selected, and
+                // moving down again is expected to undo exactly that.
+                var editor = ShownEditor(form, "a,b,c,d,e", 1, 3);
+                Assert.True(editor.MoveUpSelectedItems());
+                Assert.Equal("b,a,d,c,e", string.Join(",", editor.GetList()));
+                Assert.Equal("0,2", Selection(editor));
+                Assert.True(editor.MoveDownSelectedItems());
+                Assert.Equal("a,b,c,d,e", string.Join(",", editor.GetList()));
+                Assert.Equal("1,3", Selection(editor));
+            }
+        }
+
+        [Fact]
         public void ListBoxEditor_DeletesTheSelectedRowNotAnEqualOne()
         {
             using (var form = new Form())
@@ -156,6 +222,26 @@
                 editor.SetSelected(2, true);
                 Assert.True(editor.DeleteSelectedItems());
                 Assert.Equal("A,B", string.Join(",", editor.GetList()));
+            }
+        }
+
+        [Fact]
+        public void ListBoxEditor_MovesBlockUpUntilItReachesTheTop()
+        {
+            using (var form = new Form())
+            {
+                // c and d climb one row per call: a,c,d,b and then c,d,a,b. At the top the next
+                // call changes nothing, returns false and leaves the block selected.
+                var editor = ShownEditor(form, "a,b,c,d", 2, 3);
+                var results = new List<bool>();
+                var orders = new List<string>();
+                for (var i = 0; i < 3; i++)
+                {
+                    results.Add(editor.MoveUpSelectedItems());
+                    orders.Add(string.Join(",", editor.GetList()) + "|" + Selection(editor));
+                }
+                Assert.Equal(new[] { true, true, false }, results);
+                Assert.Equal(new[] { "a,c,d,b|1,2", "c,d,a,b|0,1", "c,d,a,b|0,1" }, orders);
             }
         }
 
